The notification settings popup is harder to change than its size warrants. The game and friend toggles are wired by near-identical code spread over several spots, so anything touching one must be repeated for the other. The method that sends changed preferences on close also registers the device for push, a separate job with its own condition, which its name hides. Please simplify this so toggle wiring is expressed once and the two closing jobs stand apart. Behaviour must stay as it is: same requests, same order, same conditions, and callers of SetInfo unaffected.

This popup holds two booleans, isGameEnabled and isFriendEnabled, and each has a slide toggle. For each toggle the code does the same three things: it sets the toggle from the flag, subscribes to the toggle's change stream, and copies later values back into the flag. Those steps sit in different spots: OnGameToggleChanged and OnFriendToggleChanged are near the top, while the SetOnOrOff calls and the Subscribe calls are in SetInfo. The only difference between the two sets is which toggle and which flag they use.

The cost is less the line count than the rule that is easy to break. The comment in SetInfo says that the toggles are set before subscribing and that OnToggleChangeAsObservable skips its first value, so seeding never reaches the handlers. That ordering matters for both toggles, yet it is held only by the arrangement of four statements. Someone adding a third toggle, or moving one of these lines, has to notice it. I want the order to live in one place with its explanation beside it.

The second awkward spot is SendPreferenceNotification. Its name covers writing the flags into the preference and calling PushNotifyPreferenceDao. After that, the same method carries on with an unrelated step: if either flag is on, it asks ColomePluginUtil for a device token and, when one comes back, sends it through PushNotifySubscribeDao. The existing comment has to point out that this runs on every close even when nothing changed. That is a different trigger from the first half, which per the file header deals only with changed flags. Two jobs with two conditions read better as two methods.

For the toggles I use one small static helper, BindToggle, which takes the toggle, its starting value and an Action<bool>. It calls SetOnOrOff and then subscribes, and it carries the comment about ordering. SetInfo then has one line per toggle, each with a lambda that assigns the matching flag. The two named handlers go away, since each is a single assignment and the lambda says the same thing where the toggle is bound. They are private to the class, so other C# code cannot be calling them directly.

I considered going further and wrapping a flag and its toggle in a small type, or keeping both in an array and looping. Either would suit a popup with many switches. Here the preference object has a separate game and friend member, and PushNotifyPreferenceDao takes the two values as separate arguments, so the pair would have to be unpacked again at every use. Two plain fields and a helper are the simpler result. Passing a callback is needed because a lambda cannot capture a ref parameter, so the helper cannot take the flag itself by reference.

For closing, I keep the name SendPreferenceNotification for the part it describes and move the token step into RegisterDeviceToken. The action built in SetInfo calls them one after the other, before the onCloseAction check, so the order stays preference request, token lookup, subscribe request, caller's callback. I prefer two calls there to having the first method call the second, because that would hide the registration again. Inside the new method the condition becomes an early return when both flags are off, which takes one level of nesting away from the token check.

Take a popup opened with game true and friend false and closed untouched. Today the check on either flag passes, the token is fetched, and a token of "abc" leads to one PushNotifySubscribeDao request with "abc". With the new code the guard needs both flags to be off, which is not so, and the same single request follows. If the token is an empty string, no subscribe request is made in either version. The guard is the exact negation of the present condition, so the four combinations of the flags divide the same way.

Now take the same start, with the user sliding game off. At present OnGameToggleChanged receives false and sets isGameEnabled to false; afterwards the lambda passed to BindToggle does the same assignment. On close both flags are false, so the present code skips the block and the new method returns at its guard. In both cases CallGetDeviceToken is never reached, which matters because a call into a plugin probably has a cost or side effect of its own.

One internal order does shift. Today both toggles are set and then both are subscribed; with the helper, game is set and subscribed before friend is set. Each toggle is still set before its own subscription, which is the property the comment relies on, and the two are probably independent controls. The caller that creates the popup through PopupManager and then calls SetInfo needs no change, as the signature stays the same.

The file header also has to follow, because it credits SendPreferenceNotification with the token registration; it should name both steps in order. Any test should pin the behaviour rather than the structure: seeding a toggle leaves the flags alone, flipping one toggle changes only its own flag, closing with both flags off asks for no token, and closing unchanged with one flag on still registers a returned token before the caller's callback runs.

@@ -1,9 +1,9 @@
 /*
  * Backs a popup with two slide toggles for game and friend push notifications. SetInfo seeds the
  * local flags and the toggles from the stored preference, and later toggle flips update only those
- * flags. Closing, by the popup's action or by a cover click, runs SendPreferenceNotification: it
- * writes changed flags into the preference and sends them, and while either flag is on it
- * registers the device token if one is returned.
+ * flags. Closing, by the popup's action or by a cover click, runs SendPreferenceNotification,
+ * which writes changed flags into the preference and sends them, then RegisterDeviceToken,
+ * which registers the device token, if one is returned, while either flag is on.
  */
 using Selririx.Framework;
 using Selririx.Pocoran.Dao;
@@ -25,14 +25,14 @@
         private bool isGameEnabled;
         private bool isFriendEnabled;
 
-        void OnGameToggleChanged(bool isChecked)
+        /// <summary>
+        /// Seeds a toggle, then reports its later flips. The toggle is set before subscribing, and
+        /// OnToggleChangeAsObservable skips its first value, so seeding never reaches onChanged.
+        /// </summary>
+        static void BindToggle(SlideToggle toggle, bool isOn, Action<bool> onChanged)
         {
-            isGameEnabled = isChecked;
-        }
-
-        void OnFriendToggleChanged(bool isChecked)
-        {
-            isFriendEnabled = isChecked;
+            toggle.SetOnOrOff(isOn);
+            toggle.OnToggleChangeAsObservable().Subscribe(value => onChanged(value));
         }
 
         void SendPreferenceNotification()
@@ -47,24 +47,29 @@
                 var dao = new PushNotifyPreferenceDao();
                 dao.Request(isGameEnabled, isFriendEnabled);
             }
+        }
 
-            // Subscription runs on every close with either flag on, even when nothing changed.
-            if (isGameEnabled || isFriendEnabled)
+        void RegisterDeviceToken()
+        {
+            // Only the flags matter here: with either one on, this runs even when nothing changed.
+            if (!isGameEnabled && !isFriendEnabled)
             {
-                string strToken = ColomePluginUtil.CallGetDeviceToken();
-                if (!string.IsNullOrEmpty(strToken))
-                {
-                    var dao = new PushNotifySubscribeDao();
-                    dao.Request(strToken);
-                }
+                return;
             }
 
+            string strToken = ColomePluginUtil.CallGetDeviceToken();
+            if (!string.IsNullOrEmpty(strToken))
+            {
+                var dao = new PushNotifySubscribeDao();
+                dao.Request(strToken);
+            }
         }
 
         public void SetInfo(Action onCloseAction)
         {
             Action act = () =>{
                 SendPreferenceNotification();
+                RegisterDeviceToken();
                 if (onCloseAction != null)
                 {
                     onCloseAction();
@@ -78,14 +83,8 @@
 
             isGameEnabled = preference.notification.game;
             isFriendEnabled = preference.notification.friend;
-            // The toggles are set before subscribing, and OnToggleChangeAsObservable skips its
-            // first value, so seeding never reaches the change handlers.
-            gameToggle.SetOnOrOff(isGameEnabled);
-            friendToggle.SetOnOrOff(isFriendEnabled);
-
-
-            gameToggle.OnToggleChangeAsObservable().Subscribe(value => OnGameToggleChanged(value));
-            friendToggle.OnToggleChangeAsObservable().Subscribe(value => OnFriendToggleChanged(value));
+            BindToggle(gameToggle, isGameEnabled, isChecked => isGameEnabled = isChecked);
+            BindToggle(friendToggle, isFriendEnabled, isChecked => isFriendEnabled = isChecked);
 
             Open();
         }
